A digital input created without an address reports address 0, yet its full and short names are both empty until someone assigns an address. Such an input should carry the names for address 0 from the start, so nothing shows a blank label for it.

Name and ShortName are only filled in as a side effect of assigning Address. The constructor that takes no address has an empty body, so it never goes through that setter, and the object starts out with a usable Address of 0 beside two empty strings. The comment in the setter even records this. Zero is a legal byte that the setter names like any other, so the object disagrees with itself: new DigitalInput() gives Address 0 and ShortName "", while assigning 0 to that same object's Address turns ShortName into "DIN0".

The cause is that the naming rule lives inside the setter, so I want it in one private method that works from the address currently held, called by both the setter and the empty constructor. Chaining the constructor to the one that takes a byte, with a literal 0, would also work, but it repeats a default the object already has and keeps the naming hidden behind an assignment. Copying the two string expressions into the constructor is worse, because the formats could drift apart.

With the change, new DigitalInput() gives ShortName "DIN0" and a Name made of Constants.KDR04IO followed by "-DIN0". Assigning 3 afterwards still gives "DIN3" and the matching full name, because the setter stores the value before the names are built. Settings creates its inputs with addresses 1 to 8, so their names stay as they are. The one visible difference is for code that reads a name before any address is assigned; anything that treats an empty name as "not assigned yet" would notice, and I still have to check that nobody does.

No field is added or renamed, so the serialized form should not be affected. Binary deserialization does not run constructors, so stored names are probably still restored as saved. A test should pin both names straight after the empty constructor, then again after assigning 3, and check that assigning 0 explicitly gives the same names as the fresh object.

@@ -16,14 +16,8 @@
         {
             set 
             { 
-                // The Address setter is the only place that builds Name and ShortName, so an input
-                // made with the parameterless constructor has empty names until Address is
-                // assigned.
                 address = value;
-                // Construct the name for the signal using the parameters passed in
-                name = Constants.KDR04IO + "-DIN" + address.ToString();
-                // For example, address 3 gives ShortName "DIN3".
-                shortName = "DIN" + address.ToString();
+                buildNames();
             }
             get { return address; }
         }
@@ -69,6 +63,18 @@
         // -----------------------------------------------------------------------------------
         public DigitalInput()
         {
+            // The address is 0 until one is assigned, and the names have to match it.
+            buildNames();
+        }
+
+        // -----------------------------------------------------------------------------------
+        // Build both names from the current address.
+        // For example, address 3 gives ShortName "DIN3".
+        // -----------------------------------------------------------------------------------
+        private void buildNames()
+        {
+            name = Constants.KDR04IO + "-DIN" + address.ToString();
+            shortName = "DIN" + address.ToString();
         }
 
         // -----------------------------------------------------------------------------------
